The combined search cuts the keyword string at every space, so a user cannot look for a phrase: typing "annual report" with quotes searches for two fragments, each with a stray quote mark attached. Let a phrase in double quotes, straight or curly, count as one keyword without its quotes, mixed freely with ordinary words. A quoted single word loses its quotes too. Input holding nothing but empty quotes should give the existing empty-keyword message. Quote marks that are unclosed, or that sit inside or against other text, must keep working as they do now, as must unquoted searches.

The keyword handling in FullSearchResultList is one expression: trim the string, split it on the space character, drop empty entries. The resulting list goes to filter.KeyWords and to ViewBag.KeywordsCollect. That is fine for loose words, but the split has no notion of grouping, so a user has no way to say that two words belong together. The quote mark, which most people try first, is treated as just another letter.

Take the input "annual report" draft, typed with the straight quotes around the first two words. Today the list has three entries: "annual with a leading quote, report" with a trailing quote, and draft. The first two are worse than useless, because they ask for text that contains a literal quote character next to the word. With the new splitting the list has two entries, annual report and draft, which is what the user means.

The natural place to solve this is the split itself. An extra query-string switch that treats the whole input as one phrase would be another option, but it would need a control on the page, and it could not express a phrase next to a loose word. Quotes need no new parameter, and ViewBag.KeyWords still receives the raw s, so whatever the view does with the typed text, it keeps the quotes the user entered.

I prefer a small scanner to a regular expression. The rules about what does and does not count as a phrase are the delicate part, and I want them readable as plain conditions. SplitKeyWords walks the trimmed text from one word start to the next. At each start it asks FindClosingQuote whether a phrase begins there; if so it takes the text between the quotes, and if not it takes everything up to the next space, exactly as the split does. Both helpers are private and static, so MVC does not expose them as actions.

The definition of a phrase has to be narrow, because quote marks also turn up in ordinary searches. I require the opening quote to stand at the start of a word, and the first matching quote after it to be followed by a space or by the end of the text. An input such as 5" pipe therefore still gives 5" and pipe, since the quote does not open a word. An unclosed "draft keeps its quote and stays one entry, as it does now. A quoted piece with letters glued to its closing quote also falls back to the plain split.

Curly quotes deserve the same treatment. The messages on this page are Chinese, so many users probably type through an input method that produces the curly pair instead of the straight mark. If only the straight character worked, the feature would seem broken to them. The opening curly quote must be closed by its own closing form; I do not let a straight quote close a curly one, because mixing them makes the fallback harder to predict. I write the curly characters as escapes so that they cannot be confused with the straight one in an editor.

Empty phrases need a decision. The input "" currently passes the whitespace check and is searched as two literal quote characters. Under the new rules the phrase has no content and is dropped, which leaves no keywords at all. Passing an empty list on would be risky, since the provider might take it to mean no restriction. So the condition now asks whether the list has any entries, and this input reaches the same exception, with the same text, as a blank one. The catch block already puts exp.Message into ViewBag.ErrorMsg.

That condition also has to preserve what blank input does today. SplitKeyWords returns an empty list for a null or whitespace-only string, so those inputs still throw the same message. For any other unquoted input the trimmed text has at least one non-space character, so the list is never empty. Runs of spaces produce empty words, which are skipped, so a string like " a  b " still becomes a and b. Only the space character separates words, as before, and I deliberately leave other whitespace inside the text alone.

Inside a phrase I trim the ends but keep the inner spacing as typed. A stray blank just inside a quote is almost certainly an accident, while collapsing inner runs would alter the text the user asked for. One visible consequence is that quoting a single word now searches for the bare word, where it previously searched for the word with its quotes; that is the usual expectation, and the request says so.

What I cannot settle from here is how the consumers treat an entry that contains a space, which never occurs today. FullQueryProvider probably matches each entry of KeyWords as a whole, and the view probably uses KeywordsCollect to highlight matches, but both still have to be checked before this ships. The signature of the action does not change, and the tests that create a CommonController with its parameterless constructor are unaffected, since I add no constructor and no state.

Tests should pin the list that reaches KeywordsCollect. The cases that matter are a phrase plus a word, the same with curly quotes, two phrases in a row, and plain words with repeated spaces. On the fallback side I would check an unclosed quote, a quote after a digit, and a closing quote with text against it, each giving the same entries as the plain split. Finally, blank input and a lone pair of quotes should both end with the empty-keyword text in ErrorMsg. The comments that describe the splitting and the throw also need to match the new rules.

@@ -1,7 +1,8 @@
 /*
  * Runs a combined search: it fills in a default time range, reads three query-string flags that
  * choose which object kinds to search, and builds a quoted, comma-joined list of their type codes
- * on the filter. It then splits the keyword string into words and passes the filter to
+ * on the filter. It then splits the keyword string into words, keeping a phrase in double quotes
+ * together as one keyword, and passes the filter to
  * FullQueryProvider, whose result becomes the view model. Any exception, including an empty
  * keyword string, is caught, and its message is shown through ViewBag.ErrorMsg.
  */
@@ -75,20 +76,20 @@
                 ViewBag.KeyWords = s;
                 ViewBag.PageIndex = filter.PageIndex;
 
-                if (!string.IsNullOrWhiteSpace(s))
+                //分割关键字
+                List<string> strList = SplitKeyWords(s);
+                if (strList.Count > 0)
                 {
-                    //分割关键字
-                    List<string> strList = s.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    // The string is split on single spaces with empty entries dropped, so " a  b "
-                    // becomes [a, b].
+                    // Words are separated by spaces and empty entries are dropped, so a  b becomes
+                    // [a, b]; a quoted phrase stays whole, so "a b" c becomes [a b, c].
                     filter.KeyWords = strList;
 
                     ViewBag.KeywordsCollect = strList;
                 }
                 else
                 {
-                    // Null or whitespace-only input throws here, and the catch below turns this
-                    // message into the page error.
+                    // Null or whitespace-only input, or input with nothing but empty quotes, throws
+                    // here, and the catch below turns this message into the page error.
                     throw new Exception("关键词为空，无法找到符合条件的结果。");
                 }
 
@@ -105,5 +106,62 @@
                 return View();
             }
         }
+
+        // Splits the keyword string on spaces. A phrase in double quotes becomes one keyword without
+        // its quotes. The list is empty when the string holds no keyword at all.
+        private static List<string> SplitKeyWords(string s)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return words;
+            }
+
+            string text = s.Trim();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int close = FindClosingQuote(text, pos);
+                int end = close > 0 ? close + 1 : text.IndexOf(' ', pos);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                string word = close > 0
+                    ? text.Substring(pos + 1, close - pos - 1).Trim()
+                    : text.Substring(pos, end - pos);
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+
+                // end is the space after the word or the end of the text, so the next word can
+                // only start behind it.
+                pos = end + 1;
+            }
+            return words;
+        }
+
+        // Returns the index of the quote that closes a phrase opening at pos, or -1 if no phrase
+        // opens there. The closing quote must end the word; otherwise the quotes are plain text.
+        private static int FindClosingQuote(string text, int pos)
+        {
+            char closing;
+            if (text[pos] == '"')
+            { closing = '"'; }
+            else if (text[pos] == '\u201C')
+            { closing = '\u201D'; }
+            else
+            { return -1; }
+
+            int close = text.IndexOf(closing, pos + 1);
+            if (close < 0)
+            {
+                return -1;
+            }
+            bool endsWord = close == text.Length - 1 || text[close + 1] == ' ';
+            return endsWord ? close : -1;
+        }
     }
 }
